Settings that live in a namespaced part of an XML file cannot be carried over. An XPath that uses a prefix fails even when the file declares that prefix, and a default xmlns cannot be addressed at all. Make prefixed element and attribute names work, both for finding a setting and for creating missing steps, using the declarations in the target file. The prefix "default" should stand for the file's default namespace. Paths without prefixes and the stored JSON must stay as they are. A path that cannot be built must not leave an empty new file behind.

The lookup goes through GetXObject, which calls doc.XPathEvaluate(XPath) with no namespace resolver. XPath 1.0 cannot guess what a prefix means, so the evaluation of any prefixed name ends in an XPathException, even if the document declares the prefix on its root. CreateXPathStructure has the same gap: XPathSelectElement and each XPathEvaluate inside it take only the expression.

Dropping the prefix does not help. In XPath a bare name means a name in no namespace, so with xmlns="urn:app" on the app element, the path /app/name finds nothing although the file plainly contains such an element. That is the quieter failure, because the lookup then gives null instead of an exception, and the setting is probably treated as absent.

The step regex is a second obstacle. Its name class allows letters, digits, underscore, dot and hyphen, but no colon. For /p:app it matches "/p", skips the colon, and then matches "app" as a new step. Since the matched texts are concatenated, the prefix path becomes "/papp", which is a different path from the one asked for. Passing a resolver alone would therefore repair finding but not creating.

The most direct alternative is a setting on the object that maps prefixes to URIs. I decide against it. The header comment says Source, Kind, XPath and Value are the whole serializable state, and other code in the program deserializes lists of these objects from JSON, so a new public property would alter stored data. The target document already holds the declarations, so I read them from there and the object keeps its shape.

GetNamespaces walks all elements, collects namespace declarations with a non-empty value and puts them into an XmlNamespaceManager. Looking only at the root would be cheaper, but configuration files often declare a namespace on a nested section. If the same prefix is bound to two URIs in different places, the first one in document order wins. That is a limitation, yet it is predictable, and an XPath string has no way to say which scope it means.

The default namespace needs a name that can be written in a path, and I choose "default". Declarations with a real prefix are handled before the unprefixed ones, so a document that declares xmlns:default itself keeps its own meaning. If several sections each have their own default namespace, "default" means the first of them. The predefined xml prefix is already known to the manager, and the null check on LookupNamespace keeps a redundant declaration of it from being added again.

Take the document <app xmlns="urn:app"><name>One</name></app> with Kind XElement. Today the path /default:app/default:name throws an XPathException in GetXObject, and /app/name selects nothing. With the resolver, "default" maps to urn:app and the first path selects the name element, whose text is One. The second path still selects nothing, because the manager never binds the empty prefix and bare names keep their present meaning.

For creation, take <app xmlns:p="urn:p"><list /></app> and the path app/list/p:add[@key='x']/@value. The new pattern lets a name carry one optional prefix, so the steps are "app", "/list", "/p:add[@key='x']" and "/@value". The first two are found. The third is created as add in urn:p with key set to x, and the fourth sets an empty value attribute on it. The group numbers stay as they are because the added group for the prefix is non-capturing.

Names must then be built with their namespace, since new XElement("p:add") is not legal: an XName cannot contain a colon. GetXName splits at the colon and resolves the prefix, and for a bare name it gives the same name as the implicit string conversion does now. It needs no check for an unknown prefix, because each step is evaluated with XPathSelectElement first, and that already refuses a prefix the document does not declare.

There is one awkward case when the prefix is declared only in another branch of the tree. LINQ to XML would still save a correct document, but it would pick its own way of declaring the namespace, and an extra default xmlns could even change what "default" means on the next load. DeclarePrefix therefore puts the declaration on the element when neither the namespace has a prefix in scope there nor the prefix is taken. It has to run after the element is in the tree, because scope depends on the ancestors.

I leave "default" out of that helper on purpose. An element in the default namespace should be saved with a plain name, and the serializer does that by itself. An attribute in that namespace is rare and gets a generated prefix, which is valid XML. If the prefix is already bound to another URI at that element, the helper also steps back, so an existing declaration is never overwritten.

A file that does not exist yet has no declarations, so only the xml prefix can be resolved there and any other one still ends in an XPathException. At present GetOrCreateXml calls File.Create before it builds the path, so such a failure leaves an empty file, which XDocument.Load would reject next time. Building the structure first and creating the file afterwards avoids that. It also covers every other path or Kind that CreateXPathStructure rejects.

Callers with unprefixed paths should notice nothing else: the same names match, and the same nodes are created without a namespace. An undeclared prefix still gives an XPathException, though the message will probably now name the prefix rather than ask for a namespace manager. Collecting the declarations costs one pass over the document per lookup, which is small beside loading the file, so I keep no cached copy.

Tests should pin down reading through a declared prefix, through a default namespace on the root and through one on a nested element. They should also cover creating the p:add example and loading the saved file again with the same path, including the variant where p is declared only in a sibling branch. An unknown prefix with a missing file should throw and leave no file. Finally, an unprefixed path such as a/b[@key='x']/@value should produce the same new file as before.

@@ -5,12 +5,17 @@
  * back and uses CreateXPathStructure to create the file and any missing elements or attribute
  * along the path. Source, Kind, XPath and Value are the whole serializable state, so an instance
  * can be stored between the Read and the Write.
+ *
+ * Names in XPath may have a namespace prefix. Prefixes are not stored here: they are resolved by
+ * the declarations found in the XML file itself. The prefix "default" stands for the file's
+ * default namespace (xmlns="..."). A name without a prefix is a name in no namespace.
  */
 using System;
 using System.Collections;
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 using System.Xml.XPath;
 using System.Text.RegularExpressions;
@@ -25,6 +30,18 @@
 		/// </summary>
 		private const string FakeRoot = "FakeRoot";
 
+		/// <summary>
+		/// Prefix that stands in XPath for the default namespace of the document. XPath takes a name
+		/// without a prefix as a name in no namespace, so the default one needs a prefix of its own.
+		/// </summary>
+		private const string DefaultNamespacePrefix = "default";
+
+		/// <summary>
+		/// Regex for an element or attribute name with an optional namespace prefix. It has no
+		/// capturing groups, so it can be used inside a numbered group.
+		/// </summary>
+		private const string NamePattern = @"(?:[a-zA-Z0-9_\.\-]+:)?[a-zA-Z0-9_\.\-]+";
+
 		public string Source { get; set; }
 
 		public string Kind { get; set; }
@@ -55,8 +72,67 @@
 		{
 			// Node-set expressions yield a sequence. Cast<T> throws if a matched node is of the
 			// other kind, for example an element when XAttribute was asked for.
-			var all = ((IEnumerable)doc.XPathEvaluate(XPath))?.Cast<T>();
+			var all = ((IEnumerable)doc.XPathEvaluate(XPath, GetNamespaces(doc)))?.Cast<T>();
 			return all.FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Collects the namespaces declared anywhere in the document, so that XPath can use their
+		/// prefixes. If a prefix is declared more than once, the first declaration wins.
+		/// </summary>
+		private static XmlNamespaceManager GetNamespaces(XDocument doc)
+		{
+			var namespaces = new XmlNamespaceManager(new NameTable());
+			// Declarations with a prefix go first, so a file that really declares the prefix
+			// "default" keeps its own meaning. The sort is stable and otherwise keeps document order.
+			var declarations = doc.Descendants()
+				.Attributes()
+				.Where(a => a.IsNamespaceDeclaration && a.Value.Length > 0)
+				.OrderBy(a => a.Name.Namespace == XNamespace.None);
+
+			foreach (var declaration in declarations) {
+				string prefix = declaration.Name.Namespace == XNamespace.None
+					? DefaultNamespacePrefix
+					: declaration.Name.LocalName;
+				if (namespaces.LookupNamespace(prefix) == null) {
+					namespaces.AddNamespace(prefix, declaration.Value);
+				}
+			}
+			return namespaces;
+		}
+
+		/// <summary>
+		/// Turns a name from XPath, with or without a prefix, into the name of a node.
+		/// </summary>
+		private static XName GetXName(string name, IXmlNamespaceResolver namespaces)
+		{
+			int colon = name.IndexOf(':');
+			if (colon < 0) {
+				return XName.Get(name);
+			}
+			string uri = namespaces.LookupNamespace(name.Substring(0, colon));
+			return XName.Get(name.Substring(colon + 1), uri);
+		}
+
+		/// <summary>
+		/// Declares the prefix of the name on the element if its namespace has no prefix in scope
+		/// there, for example because the file declares it only in another branch.
+		/// </summary>
+		private static void DeclarePrefix(XElement element, string name, IXmlNamespaceResolver namespaces)
+		{
+			int colon = name.IndexOf(':');
+			if (colon < 0) {
+				return;
+			}
+			string prefix = name.Substring(0, colon);
+			if (prefix == DefaultNamespacePrefix) {
+				return; // saved as a plain xmlns="..." where it is needed
+			}
+			string uri = namespaces.LookupNamespace(prefix);
+			// A prefix that already means something else here is left alone.
+			if (element.GetPrefixOfNamespace(uri) == null && element.GetNamespaceOfPrefix(prefix) == null) {
+				element.SetAttributeValue(XNamespace.Xmlns + prefix, uri);
+			}
 		}
 
 		private XDocument GetOrCreateXml(string fileName, string xpath)
@@ -67,9 +143,11 @@
 			if (File.Exists(fileName)) {
 				doc = XDocument.Load(fileName);
 			} else {
-				using var file = File.Create(fileName);
+				// The path is built first, so a path that cannot be built, for example one with an
+				// unknown prefix, leaves no empty file behind.
 				doc = new XDocument(new XElement(FakeRoot));
 				CreateXPathStructure(doc, xpath);
+				using var file = File.Create(fileName);
 				doc.Save(file);
 			}
 			return doc;
@@ -81,8 +159,14 @@
 			xpath = xpath.Replace("\"", "'"); // allow to use double quote in regex
 			// Each match is one step: a name with an optional [@attr='value'] filter (groups 1, 3
 			// and 4), or a trailing /@attr (group 5). For example, a/b[@key='x']/@value gives "a",
-			// "/b[@key='x']" and "/@value".
-			var xp = new Regex(@"/*([a-zA-Z0-9_\.\-]+)(\[@([a-zA-Z0-9_\.\-]+)='([^']*)'\])?|/@([a-zA-Z0-9_\.\-]+)");
+			// "/b[@key='x']" and "/@value". A prefix stays in the group of its name, so p:b is one
+			// step.
+			var xp = new Regex(
+				@"/*(" + NamePattern + @")(\[@(" + NamePattern + @")='([^']*)'\])?"
+				+ @"|/@(" + NamePattern + @")");
+			// New nodes only use namespaces the document already declares, so one lookup table is
+			// enough for the whole path.
+			var namespaces = GetNamespaces(doc);
 
 			var match = xp.Match(xpath);
 			XNode currentNode = doc.Root;
@@ -97,26 +181,30 @@
 				// The matched texts are concatenated, so currentXPath is the path prefix so far,
 				// and it is evaluated against the document, as GetXObject evaluates XPath.
 				string currentXPath = sb.Append(scheme).ToString();
-				XNode findNode = doc.XPathSelectElement(currentXPath);
+				// A prefix the document does not declare is rejected here with an XPathException.
+				XNode findNode = doc.XPathSelectElement(currentXPath, namespaces);
 				if (findNode == null) {
 					// For an attribute step, an empty attribute is set on the current element
 					// first, so the following evaluation can find it.
 					if (!string.IsNullOrEmpty(attrToNodeName)) {
-						((XElement)currentNode)?.SetAttributeValue(attrToNodeName, "");
+						if (currentNode is XElement owner) {
+							owner.SetAttributeValue(GetXName(attrToNodeName, namespaces), "");
+							DeclarePrefix(owner, attrToNodeName, namespaces);
+						}
 						if (string.Equals(Kind, "XAttribute", StringComparison.OrdinalIgnoreCase)) {
-							var attr = ((IEnumerable)doc.XPathEvaluate(currentXPath)).Cast<XAttribute>()
+							var attr = ((IEnumerable)doc.XPathEvaluate(currentXPath, namespaces)).Cast<XAttribute>()
 								.FirstOrDefault();
 							findNode = attr?.Parent;
 						} else if (string.Equals(Kind, "XElement", StringComparison.OrdinalIgnoreCase)) {
-							findNode = ((IEnumerable)doc.XPathEvaluate(currentXPath)).Cast<XAttribute>()
+							findNode = ((IEnumerable)doc.XPathEvaluate(currentXPath, namespaces)).Cast<XAttribute>()
 								.FirstOrDefault()?.Parent;
 						} else {
 							throw new NotSupportedException(Kind);
 						}
 					} else if (!string.IsNullOrEmpty(nodeName)) {
-						var newXmlNode = new XElement(nodeName);
+						var newXmlNode = new XElement(GetXName(nodeName, namespaces));
 						if (!string.IsNullOrEmpty(attrName)) {
-							newXmlNode.Add(new XAttribute(attrName, attrValue));
+							newXmlNode.Add(new XAttribute(GetXName(attrName, namespaces), attrValue));
 						}
 						// The first element created replaces FakeRoot as the document root. Later
 						// elements are appended to the element found or created in the previous
@@ -126,6 +214,9 @@
 						} else {
 							((XElement)currentNode)?.Add(newXmlNode);
 						}
+						// Only now, since the prefixes in scope depend on the element's ancestors.
+						DeclarePrefix(newXmlNode, nodeName, namespaces);
+						DeclarePrefix(newXmlNode, attrName, namespaces);
 						findNode = newXmlNode;
 					} else {
 						throw new FormatException("The given xPath is not supported " + currentXPath);
@@ -135,7 +226,7 @@
 				match = match.NextMatch();
 			}
 			// Final check: the full XPath is evaluated again once the structure has been built.
-			if (doc.XPathEvaluate(xpath) == null) {
+			if (doc.XPathEvaluate(xpath, namespaces) == null) {
 				throw new FormatException("The given xPath cannot be created " + xpath);
 			}
 		}
